While a player uses a controller on a phone or tablet, any contact with the screen, even a palm brushing the edge for one frame, brings the whole touch UI back until the next button press. We want a per-handler setting for how long a touch must last before it takes over from the controller. Pressing something on the controller during that wait should start it over. It must be off by default, so existing setups behave as now. Touches while the touch UI is up or the edit controls panel is open, and direct requests for the touch UI, must still work at once.

Update makes its choice from a single fact: if Input.touches.Length is above zero it calls ActivateTouchScreen, and only otherwise does it ask HeroInput.AnyActionDown whether to call ActivateController. There is no notion of how long the contact lasts or whether it is deliberate. One frame with one finger on the glass is enough to set hero.mobileInputType to Touch, show mobileStuffContainer and record the player's entry in PlayerInputTypes as Keyboard.

That is right for someone who has put the controller down, and wrong for someone whose device sits in a clip on the controller or lies under their hands. A palm on the edge flips the mode, the touch UI covers the game, and it stays until the next controller press flips it back. The class summary says the choice depends on which input the player used last, and the weakness is that an accidental brush counts as use.

I want a hold time: while the controller is in use, a touch has to last that long before it takes over. I make it a public field, touchHoldTime, in seconds, because the references around it are public fields too and it can then be tuned per handler. It starts at 0, and TouchMaySwitch returns true straight away for 0 or less, so an untouched setup takes the same branch as today. The component is also added from code that fills in only hero, mobileStuffContainer and mobilePauseIcon; that code keeps compiling and gets the old behaviour.

The alternative the code suggests is to put the wait inside ActivateTouchScreen, since every route to the touch UI goes through it. I reject that because MassiveGui calls the method directly on the tagged handler, and that call is a request, not a stray contact. Delaying it would break a caller that expects the switch to have happened on return. Keeping the decision in Update, where raw touches are read, leaves the public method immediate.

The wait must not apply everywhere. If mobileStuffContainer is already active, the touch UI is up and the touch is probably meant for one of its buttons, so it passes at once. I test the container and not hero.mobileInputType because ActivateTouchScreen itself uses the container to decide whether there is anything to show, and I would otherwise depend on what the input type holds before either method has run. If some other screen hides the container on its own, the wait would apply there as well; that still has to be checked. The edit controls panel is the second exception: it is probably operated by touch, so a hold there would feel broken.

For the clock I store the moment the contact starts and compare it with Time.unscaledTime. Unscaled time matters because pausing probably sets the time scale to zero, and with scaled time the count would then never finish. A start time also avoids charging the first frame of a touch with the duration of the frame before it, which adding up delta times would do. A negative value, NotTouching, means no count is running, and Update restores it on every frame without a touch, so separate brushes never add up.

Take touchHoldTime at 0.3 and player 1 on the controller, with a brush from 10.00 to 10.10 seconds. The present code switches on the first frame: the input type becomes Touch and PlayerInputTypes[0] becomes Keyboard. With the new condition the elapsed time reaches only about 0.10, TouchMaySwitch stays false, and nothing changes. A finger held from 10.00 switches on the first frame at or after 10.30.

A resting palm is the harder case, since it outlasts any reasonable hold. Because a touch that does not qualify now falls through to the second branch, controller presses are still noticed during the wait, and ActivateController clears the start time. With the same 0.3, a press at 10.20 discards the count; if the next frame comes at 10.22 the count begins there and cannot finish before 10.52. Regular presses therefore keep the controller in charge. A long stretch without a new press can still let the palm win, which I accept for an option of this size.

The count follows the screen as a whole, not individual fingers, so overlapping touches form one contact. Tracking finger ids would be stricter, but a thumb replaced by another is still somebody using the screen. I also clear the start time when ActivateTouchScreen shows the container, so a count ended by a direct request does not linger. The class summary needs a sentence on the hold, since last used is no longer the whole rule.

A test should pin down that with 0 the first touched frame switches; that with 0.3 a short touch does not and a long one does; that a press midway restarts the wait; that two short touches with a gap do not combine; and that a visible container, an open edit controls panel and a direct ActivateTouchScreen call all skip the wait. The time-based cases should also run with the time scale at zero.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Switches between the touch UI and gamepad input, depending on which the player used last.
+/// With a touchHoldTime set, short touches do not count as use while the touch UI is hidden.
 /// </summary>
 public class MobileInputTypeHandler : MonoBehaviour
 {
@@ -10,6 +11,18 @@
 
 	public GameObject mobileStuffContainer;
 	public GameObject mobilePauseIcon;
+
+	/// <summary>
+	/// How long, in seconds, the screen has to be touched before the touch UI takes over from the
+	/// controller. Keeps a palm brushing the screen from switching. At 0 any touch switches at once.
+	/// </summary>
+	public float touchHoldTime = 0f;
+
+	// Value of touchStartTime while no touch is being timed.
+	private const float NotTouching = -1f;
+
+	// Unscaled time at which the touch that is being timed began.
+	private float touchStartTime = NotTouching;
 
 	public void Start()
 	{
@@ -26,16 +39,50 @@
 
 	public void Update()
 	{
-		// If the user is touching the screen the mobile ui should be activated.
-		if (Input.touches.Length > 0)
+		bool touching = Input.touches.Length > 0;
+
+		// Lifting all fingers ends the count, so that separate short touches never add up.
+		if (!touching)
+			touchStartTime = NotTouching;
+
+		// If the user is touching the screen the mobile ui should be activated, unless the touch is
+		// still too short to count.
+		if (touching && TouchMaySwitch())
 		{
 			ActivateTouchScreen();
 		}
-		// Otherwise, if the user presses anything else, the mobile UI should become invisible.
+		// Otherwise, if the user presses anything else, the mobile UI should become invisible. This
+		// is also checked during a touch that does not count yet.
 		else if (HeroInput.AnyActionDown(hero))
 		{
 			ActivateController();
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the current touch may activate the touch UI. Only meant to be called while the
+	/// screen is being touched.
+	/// </summary>
+	private bool TouchMaySwitch()
+	{
+		// No hold time is set, so any touch counts.
+		if (touchHoldTime <= 0f)
+			return true;
+
+		// The touch UI is already showing, so there is nothing to protect the player from.
+		if (mobileStuffContainer.activeSelf)
+			return true;
+
+		// Touches in the edit controls panel are deliberate and should work at once.
+		if (hero.ui.editControls.gameObject.activeSelf)
+			return true;
+
+		// The first frame of a touch only starts the count.
+		if (touchStartTime < 0f)
+			touchStartTime = Time.unscaledTime;
+
+		// Unscaled time is used so that the count also runs while the time scale is 0.
+		return Time.unscaledTime - touchStartTime >= touchHoldTime;
 	}
 
 	public void ActivateTouchScreen()
@@ -45,6 +92,7 @@
 		if (!mobileStuffContainer.activeSelf)
 		{
 			mobileStuffContainer.SetActive(true);
+			touchStartTime = NotTouching;
 			// Player numbers start at 1, so the array index is number - 1.
 			hero.ui.gameInfo.PlayerInputTypes[hero.player.number - 1] = LocalCoopSetupInputType.Keyboard;
             mobilePauseIcon.SetActive(true);
@@ -59,6 +107,9 @@
 		// The input type is set before the null check, so it is recorded even when the container
 		// is missing.
 		hero.mobileInputType = MobileInputType.Controller;
+
+		// A finger that rests on the screen has to start its hold time over.
+		touchStartTime = NotTouching;
 
 		// Without a container there is nothing to switch, so this handler turns itself off.
 		if (mobileStuffContainer == null)
